Blasts in airless places, such as rockets hitting the surface of an airless moon, produce no ground effect at all today. The whole shockwave is skipped as soon as the atmosphere is near zero. A blast at or near the surface should still throw a radial sheet of dust out along the ground. The shock shell, the camera shake and the delayed boom should stay absent, since there is no air to carry them.

Spawn starts with a single guard that returns when `site.Atmosphere < 0.02f` or when there is no TNT. In space that guard removes everything: the camera shake, the shell and the ground-hug dust surge. For the shell and the shake this is correct, because both are keyed to air overpressure. The surge is different. Its own comment describes dust racing out over the terrain, and a blast touching the ground kicks up material whether or not there is air. Even if Spawn let a vacuum blast through, the surge would still be invisible, because its peak alpha is multiplied by `site.Atmosphere`, which is about 0 in vacuum.

I plan to split the guard. The no-TNT case still returns at once. The vacuum case gets its own branch, which builds a surge-only shockwave when `EnableShockwave` and `EnableGroundDust` are on and the ground is within twice the radius. Those are the same ground bounds Build already uses for the surge, so no empty object is created only to be destroyed. Then the branch returns, so the shake and the overpressure path are never reached. Vacuum has no overpressure to derive a strength from, so the strength follows blast size as `Lerp(0.3, 1, Clamp01(Radius / 30))`. That reuses the r/30 scale the shake duration already uses. To avoid writing the GameObject/AddComponent/Build sequence twice, I move it into a small private `Create(site, strength)`, and the normal path calls it with the same log-mapped strength as before. `Last` is still assigned there, so code that reads `Shockwave.Last` works as it does now.

Inside Build, the shell is already skipped in vacuum by its `Atmosphere > 0.3f` condition, so only the surge needs adjusting. In vacuum the dust is ballistic regolith, not air-borne dust, so the lift along the surface normal drops to 0 and the opacity factor becomes 1 instead of the atmosphere value. In air both keep their current formulas. The velocity damping stays in both cases and stands in for ground friction. One consequence: very thin atmospheres just above 0.02 remain fainter than vacuum. That is deliberate, because there the surge is still treated as air-carried dust, and I leave that behaviour alone.

Take a vacuum blast with r = 10 and GroundDist = 5. Today Spawn returns and nothing appears. With the new branch, strength is Lerp(0.3, 1, 0.333) ≈ 0.533 and surgeStrength is 0.533 × (1 − 5/20) = 0.4. The particle count is round(24 + 10 × 2.5 × 0.4) = 34. The peak alpha is Clamp01(0.55 × 0.4 + 0.1) × 1 = 0.32, with no lift. A vacuum blast at GroundDist = 25 with r = 10 is at or beyond 2r and still produces nothing. An in-air blast follows exactly the same path as today.

Tests should pin down three things. A vacuum ground blast leaves `Last` with a "ShockDust" child and no "Shell". A vacuum blast high above the ground leaves no shockwave at all. Camera shake is never added in vacuum. If any existing test probably asserts that a vacuum blast creates nothing, it needs to be narrowed to the high-altitude case.

@@ -33,7 +33,17 @@
         public static void Spawn(BlastSite site)
         {
             Settings cfg = Settings.Instance;
-            if (site.Atmosphere < 0.02f || site.Tnt <= 0f) return;   // space: no air to carry it
+            if (site.Tnt <= 0f) return;
+            if (site.Atmosphere < 0.02f)
+            {
+                // Space: no air to carry a shock front, a boom or a shake. A blast at or near the
+                // surface still throws regolith out along the ground, so only the dust surge is
+                // built. With no overpressure to go by, its strength follows the blast's size.
+                if (cfg.EnableShockwave && cfg.EnableGroundDust
+                    && site.GroundDist >= 0f && site.GroundDist < site.Radius * 2f)
+                    Create(site, Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(site.Radius / 30f)));
+                return;
+            }
 
             // Camera shake keyed to the same overpressure as everything else.
             Camera cam = MainCamera();
@@ -56,12 +66,17 @@
             float s = BlastMix.Overpressure(r * 1.5f, site.Tnt, site.Pressure);
             if (s < 8f) return;      // under ~8 kPa: nothing worth drawing
 
+            // Maps far overpressure to a strength of 0.2..1. s = 8 gives 0.2 and s = 80 gives 1.0.
+            // The shell below needs strength > 0.25, which means s above about 9.2.
+            Create(site, Mathf.Clamp01(Mathf.Log10(s / 8f) * 0.8f + 0.2f));
+        }
+
+        private static void Create(BlastSite site, float strength)
+        {
             GameObject go = new GameObject("ProceduralPyrotechnicShock");
             go.transform.position = site.Position;
             Last = go.AddComponent<Shockwave>();
-            // Maps far overpressure to a strength of 0.2..1. s = 8 gives 0.2 and s = 80 gives 1.0.
-            // The shell below needs strength > 0.25, which means s above about 9.2.
-            Last.Build(site, Mathf.Clamp01(Mathf.Log10(s / 8f) * 0.8f + 0.2f));
+            Last.Build(site, strength);
         }
 
         private void Build(BlastSite site, float strength)
@@ -140,12 +155,15 @@
                 ParticleSystem.ForceOverLifetimeModule fo = surge.forceOverLifetime;   // a lift along the surface normal
                 fo.enabled = true;
                 fo.space = ParticleSystemSimulationSpace.Local;
-                fo.z = new ParticleSystem.MinMaxCurve(extent * 0.5f);
+                // In vacuum the surge is regolith flung out ballistically, not dust carried by air:
+                // it gets no lift and its opacity does not fade with the missing atmosphere.
+                bool vacuum = site.Atmosphere < 0.02f;
+                fo.z = new ParticleSystem.MinMaxCurve(vacuum ? 0f : extent * 0.5f);
                 ParticleSystem.ColorOverLifetimeModule cc = surge.colorOverLifetime;
                 cc.enabled = true;
                 float lit = Mathf.Max(0.12f, site.Daylight);
                 Color dust = site.GroundIsWater ? new Color(0.85f, 0.88f, 0.9f) : new Color(0.6f, 0.55f, 0.47f);
-                float peak = Mathf.Clamp01(0.55f * surgeStrength + 0.1f) * site.Atmosphere;
+                float peak = Mathf.Clamp01(0.55f * surgeStrength + 0.1f) * (vacuum ? 1f : site.Atmosphere);
                 cc.color = Grad(dust * lit, new[] { A(0f, 0f), A(peak, 0.06f), A(peak * 0.45f, 0.45f), A(0f, 1f) });
 
                 // For example r = 10 at full surge strength gives 24 + 25 = 49 particles, kept
